Entries for balls whose GameObject has been destroyed stay in the board lists until GetBottomBall happens to run. Until then they leak into the other queries. The row queries can return a destroyed object while the same row still holds a live ball. The screen and all-balls lists carry dead entries, the count includes them, and the neighbour records still report their cells as filled. GetBottomBall picks its reference row before it prunes, so it can report a row that is about to disappear and return null. Its prune also drops the cell's coordinate record when a duplicate live entry remains. Every read should see only live balls.

The board keeps two lists. mBubbles ties each filled cell to its GameObject. mBackUp keeps coordinate-only records for filled cells. When a ball is destroyed, its entry's self becomes null under Unity's equality, but the entry stays in mBubbles. Its record stays in mBackUp too. The only cleanup is a loop at the end of GetBottomBall. That loop removes every entry with a null self and, for each one, removes the first mBackUp record at the same coordinates.

Until that loop runs, the stale entries affect most queries. GetBallByRow returns the self of the first entry on the row, and that may be a destroyed object even when a later entry on the same row is live. The row-setup code in BallGroupManager uses GetBallByRow(depth + 1) to find TopBall. A dead first entry therefore makes an occupied row look empty. GetBallsByRow, GetLinkList, GetScreenBubbles and GetAllBallsGameObject copy entries without filtering. GameLogic feeds the results of GetBallsByRow and GetScreenBubbles through ListToTarget, which probably reads components from each object and has to cope with dead ones. GetAllBubbleCount counts the dead entries. CheckNeigbors reads only mBackUp, so it keeps reporting a destroyed ball's cell as an occupied neighbour. FetchNeigbors and FetchEmptyList go through the indexer instead, and the indexer getter already treats a destroyed object as null. So the three neighbour walks currently disagree about the same cell.

GetBottomBall has its own ordering bug. It decides on x and y, either from a linked FixedBall or from the first entry after sorting mBubbles with BallGameObjectComparer(false). It writes GridY. Only then does it look up _target with a self != null test, and only after that does it prune. Suppose mBubbles holds a destroyed entry at (2,9) and a live one at (4,7), no ball is linked, and the comparer puts (2,9) first. Today GridY becomes 9 and _target is null, so the method returns null. The prune then removes (2,9). GetLastFifLineBalls goes on to ask GetLinesBalls(9, 5) for rows 5 to 9, which is a window anchored on a ball that no longer exists. Its GameObject list for the linked search is also built from GetAllBallsGameObject, which still contains the dead objects at that point.

The prune loop also has a flaw of its own. AddBubble does not check for an existing entry, so a second AddBubble for the same cell leaves two entries and one backup record, because SetBackup is idempotent. Suppose ball A is added at (3,4), then ball B at the same cell, and A is destroyed. The loop removes A's entry and also the only record for (3,4). B is still live, and after the removal it is even the entry the indexer finds. CheckNeigbors will no longer list (3,4), though, so the cell counts as empty for that walk and filled for the other two.

I could filter dead entries out inside each query and leave the lists alone. That would mean repeating the same self != null test in about seven places. It would leave mBackUp wrong, because a record cannot tell whether its ball is dead without a second lookup. The counts and the sort in GetBottomBall would still see dead rows. The class already accepts that a query may prune, since GetBottomBall does it. So I move that work into one private helper and call it at the top of the queries that read the raw lists. After the call, mBubbles holds only live entries and mBackUp holds no record for a cell whose last entry has died.

The helper collects every entry whose self is null and removes all of them from mBubbles. Only after that does it look at mBackUp. For each removed entry it checks with Exists whether any entry for the same x and y is left. If none is, it removes that cell's record through GetBackup. If a live duplicate remains, the record stays. Passing a null result from GetBackup to Remove just returns false, so two dead entries for the same cell are harmless. When nothing is dead, the helper returns straight away, so repeated calls cost one scan of mBubbles.

Records that ResourceInit creates directly through SetBackup, without any mBubbles entry, are never touched. The helper only acts on cells named by a dead entry. CheckNeigbors therefore keeps returning those records exactly as before. That matters, because I do not want the initial layout to change.

GetBottomBall now calls the helper before the empty check. That way an all-dead board returns null with GridY 0, as an empty one does today. Both the linked search and the fallback sort then work on live balls only, and the trailing loop goes away. The _target lookup keeps its self != null test, which costs nothing. In the example above, (2,9) is gone before sorting. The fallback lands on (4,7), GridY is 7, the method returns that object, and GetLastFifLineBalls asks for rows 3 to 7.

GetLinkList, GetBallByRow, GetBallsByRow, GetAllBallsGameObject, GetAllBubbleCount and CheckNeigbors each gain the call as their first statement. GetScreenBubbles is covered through GetLinkList. In the row example, GetBallByRow(9) now returns null because row 9 is really empty. GetBallByRow(7) returns the live object, where before it could have returned a dead one listed ahead of it.

I leave the indexer, FetchNeigbors, FetchEmptyList, FetchNeigCoor and GetLinesBalls as they are. The getter already maps a destroyed object to null, and GetLinesBalls filters on self. Pruning there would change what they return only when a dead entry sits ahead of a live duplicate for the same cell. The setter also keeps its behaviour. A cell whose entry was pruned simply goes through AddBubble the next time it is set, and AddBubble restores both the entry and the record.

Several comments become false and need mending. The file header credits only GetBottomBall with pruning. The mBubbles field says dead entries wait for GetBottomBall. The AddBubble summary says the indexer never finds a duplicate, which stops being true once a dead first entry is pruned. The GetBottomBall comments describe GridY being set before the prune and call the loop the only cleanup. The summaries of the row, copy and count methods say they include destroyed objects.

The change is visible to callers. GetAllBubbleCount drops by the number of dead entries. GetBallsByRow and GetScreenBubbles no longer contain null objects. CheckNeigbors stops returning cells whose ball has died. Each of these is the behaviour the task asks for.

A test should destroy one of two balls on a row and check several things. GetBallByRow must return the live one. GetBallsByRow must have a single element. GetAllBubbleCount must fall by one. CheckNeigbors next to the dead cell must not list it. A second test adds two balls to the same cell, destroys the first, and checks that CheckNeigbors still lists the cell and that the indexer returns the second ball. A third test uses the (2,9)/(4,7) board and checks that GetBottomBall gives GridY 7 and a non-null object, provided the comparer orders the dead entry first. A last test checks that cells given records only through SetBackup still appear in CheckNeigbors.

@@ -4,8 +4,10 @@
  * All writes go through AddBubble or the indexer setter, and these keep both lists in step. The
  * neighbour queries walk the same hex layout, in which even rows reach their diagonal neighbours
  * at x-1 and odd rows reach them at x+1, but each returns something different: coordinate records,
- * FixedBall components or empty cells. GetBottomBall also prunes entries whose GameObject has been
- * destroyed, and the row queries build on the row it reports.
+ * FixedBall components or empty cells. Entries whose GameObject has been destroyed are pruned,
+ * together with the backup record of a cell left without a live entry, before GetBottomBall, the
+ * row queries, the neighbour-record query and the count read the lists; the row queries also build
+ * on the row GetBottomBall reports.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +35,7 @@
 	
     /// <summary>
     /// Cells that hold a ball, each with its GameObject in self; entries whose object was destroyed
-    /// stay here until GetBottomBall removes them.
+    /// stay here until the next query that prunes them.
     /// </summary>
     private static List<BallGameObject> mBubbles = null;
     /// <summary>
@@ -60,8 +62,8 @@
 
     /// <summary>
     /// Does not check whether the cell already has an entry, so a second call for the same cell
-    /// adds a duplicate that the indexer will never find, because Find returns the first match; the
-    /// indexer setter reuses an existing entry instead.
+    /// adds a duplicate that the indexer does not find while the earlier entry is still there,
+    /// because Find returns the first match; the indexer setter reuses an existing entry instead.
     /// </summary>
     public void AddBubble(FixedBall target, int xIndex, int yIndex) {
 
@@ -164,11 +166,40 @@
     }
 
     /// <summary>
+    /// Removes every entry whose GameObject is null or has been destroyed. The backup record of
+    /// such a cell is removed only when no live entry for the same cell is left, so a duplicate
+    /// added by a second AddBubble keeps the cell counted as filled. Records that were set without
+    /// any entry are not touched.
+    /// </summary>
+    void RemoveDestroyed()
+    {
+        List<BallGameObject> nullBgo = mBubbles.FindAll(p => p.self == null);
+        if (nullBgo.Count == 0)
+        {
+            return;
+        }
+        foreach (var ball in nullBgo)
+        {
+            mBubbles.Remove(ball);
+        }
+        foreach (var ball in nullBgo)
+        {
+            bool stillFilled = mBubbles.Exists(p => p.x == ball.x && p.y == ball.y);
+            if (!stillFilled)
+            {
+                mBackUp.Remove(GetBackup(ball.x, ball.y));
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns the backup records of the occupied cells around GridPos plus GridPos itself. Each
-    /// lookup of an empty cell gives null, and these nulls are filtered out at the end.
+    /// lookup of an empty cell gives null, and these nulls are filtered out at the end. Destroyed
+    /// entries are pruned first, so a cell whose ball has died is not reported as occupied.
     /// </summary>
     public List<BallGameObject> CheckNeigbors(VectorCoor GridPos, int levelYLength)
     {
+        RemoveDestroyed();
         int xIndex = GridPos.x;
         int yIndex = GridPos.y;
         List<BallGameObject> neigbor = new List<BallGameObject>();
@@ -490,18 +521,22 @@
     }
 
     /// <summary>
-    /// All entries on row `row` or any higher index, in list order.
+    /// All live entries on row `row` or any higher index, in list order; destroyed entries are
+    /// pruned first.
     /// </summary>
     public List<BallGameObject> GetLinkList(int row)
     {
+        RemoveDestroyed();
         return mBubbles.FindAll(p => p.y >= row);
     }
 
     /// <summary>
-    /// The first entry found on the row; its GameObject may already be destroyed.
+    /// The first live entry found on the row; destroyed entries are pruned first, so a destroyed
+    /// ball no longer hides a live one further along the list.
     /// </summary>
     public GameObject GetBallByRow(int row)
     {
+        RemoveDestroyed();
         BallGameObject ball = mBubbles.Find(p => p.y == row);
         if (ball != null)
         {
@@ -511,10 +546,11 @@
     }
 
     /// <summary>
-    /// Every GameObject on the row, including null or destroyed ones, since nothing is filtered.
+    /// Every live GameObject on the row; destroyed entries are pruned first.
     /// </summary>
     public List<GameObject> GetBallsByRow(int row)
     {
+        RemoveDestroyed();
         List<GameObject> balls = new List<GameObject>();
         List<BallGameObject> bgoballs = mBubbles.FindAll(p => p.y == row);
         for (int i = 0; i < bgoballs.Count; i++)
@@ -537,10 +573,11 @@
     }
 
     /// <summary>
-    /// Copies every stored GameObject, without any filtering.
+    /// Copies every stored GameObject after destroyed entries have been pruned.
     /// </summary>
     public List<GameObject> GetAllBallsGameObject()
     {
+        RemoveDestroyed();
         List<GameObject> balls = new List<GameObject>();
         foreach (BallGameObject ball in mBubbles)
         {
@@ -558,8 +595,10 @@
         // Reports a reference ball through its grid row in GridY and returns its GameObject. The
         // preferred ball is the first FixedBall flagged linked once the balls are sorted with
         // FixedBallComparer(false); if no ball is linked, the fallback is the first entry after
-        // sorting the list itself.
+        // sorting the list itself. Destroyed entries are pruned before either choice is made, so
+        // the reported row always holds a live ball.
         int x;
+        RemoveDestroyed();
         //第一行没有小球
         if (mBubbles.Count == 0)
         {
@@ -595,18 +634,9 @@
              y = target.position.y;
          }
 
-        // GridY is set before the prune below, so it can name a row whose ball is about to be
-        // dropped.
+        // The prune has already run, so GridY names a row that still holds a live ball.
         GridY = y;
         BallGameObject _target = mBubbles.Find(p => p.y == y && p.x == x && p.self != null);
-        // Removes every entry whose GameObject is null or destroyed, together with its backup
-        // record. This is the only place where such entries are cleaned up.
-        List<BallGameObject> nullBgo = mBubbles.FindAll(p => p.self == null);
-        foreach (var ball in nullBgo)
-        {
-            mBubbles.Remove(ball);
-            mBackUp.Remove(mBackUp.Find(g=>g.x==ball.x && g.y==ball.y));
-        }
 
         if (_target != null)
         {
@@ -689,10 +719,11 @@
 
   
     /// <summary>
-    /// Counts the entries, including any whose GameObject has been destroyed but not yet pruned.
+    /// Counts the live entries; destroyed entries are pruned first.
     /// </summary>
     public int GetAllBubbleCount()
     {
+        RemoveDestroyed();
         return mBubbles.Count;
     }
     #endregion
